An LLDP port identifier can only be built today when the caller already knows its kind and holds readable text. Whoever reads neighbours from captured frames or over SNMP has raw octets instead: a subtype number and an identifier whose layout depends on it. The only option taking bytes marks everything as reserved and shows hex. We want to build the right identifier directly from those octets, either as one block or as separate subtype and identifier, equal to one built from text. Binary identifiers must stay readable, and malformed input must be rejected. Existing ways of building identifiers must behave as before.

The class describes an LLDP port identifier as a type and a text, and its factories expect the caller to have settled both. That suits configuration or a user interface, but not the place where these identifiers come from. On the wire a port identifier is a subtype octet followed by up to 255 octets, and the meaning of those octets depends on the subtype. Nothing in the class makes that translation, so each reader of LLDP data has to do it alone.

The one factory near the need is Reserved with a byte array. It turns every byte into two upper-case hex digits and always assigns the reserved type. Given the block 05 47 69 31, which is an interface name Gi1, it yields a reserved identifier with the text 05476931. That is a faithful dump, but it can never equal InterfaceName("Gi1"), because both the type and the text differ.

I want two entry points, because the data arrives in two shapes. A frame parser holds the whole value of the port identifier element with the subtype in front, while the SNMP tables give the subtype and the identifier as separate columns. The first shape can split off its leading octet and hand over to the second, so the decoding rules exist once. With 05 47 69 31 the new route takes 5 as the subtype, decodes the rest as Gi1 and returns an interface name identifier with that text.

The subtype numbers come from the LLDP standard: 1 for interface alias, 2 for port component, 3 for MAC address, 4 for network address, 5 for interface name, 6 for agent circuit id and 7 for locally assigned. The tempting shortcut is to cast the octet to LldpPortIdType. I avoid it because the enum's numeric values would then have to match the protocol exactly, and I would have to check that first. Private constants and a switch make the mapping explicit and leave the enum alone.

Subtype 0 and everything from 8 to 255 is reserved, so those values go to the existing Reserved factory with the identifier octets. The subtype number itself is not kept, which means the same octets under subtypes 0 and 9 give equal identifiers. The type has nowhere to hold that number, and squeezing it into the text would make the result differ from what Reserved gives for the same bytes. I accept that loss.

For a MAC address I require exactly six octets and then go through the existing string overload, which builds a MacAddress object from its argument. That matters for equality: the stored text must come from the same formatting as any other MAC identifier, so I should not write my own hex into Value. The octets 00 1B 21 3C 9D F8 are handed over as 00:1B:21:3C:9D:F8. The MacAddress constructor probably accepts the colon form, since it is the usual notation, but that still has to be checked before relying on it.

Network addresses carry an extra octet that is easy to miss. The identifier starts with an IANA address family number, 1 for IPv4 and 2 for IPv6, and only then comes the address. The block 04 01 C0 A8 01 01 therefore has to become a network address with the text 192.168.1.1. Fed to the present byte factory, it gives the reserved text 0401C0A80101. I build an IPAddress from the remaining octets, so the platform's own formatting decides the text, IPv6 compression included.

A known family with the wrong length is malformed, and I reject it with an ArgumentException. IPAddress would refuse many wrong lengths by itself, but it would happily take sixteen octets labelled as IPv4, so the expected length has to depend on the family. An unknown family is a different matter: the sender may be perfectly correct and using something we do not format. There I keep the network address type and show all the octets in hex, family number included, so a neighbour is not lost over it.

The remaining five subtypes are nominally text, yet devices are not always disciplined about it. Agent circuit ids in particular are often binary. I decode with a strict UTF-8 encoding, because the default one silently replaces bad sequences and could turn two different ports into the same text. If decoding fails, or the result contains control characters, the identifier is shown as hex. The circuit id 00 04 00 01 thus becomes 00040001 and not a string of invisible characters.

Some senders pad or end their strings with zero octets, so I trim those from the end of decoded text. Without that, 47 69 31 00 would miss equality with Gi1 or fall into hex because of the trailing control character. Trimming applies only to the text form; the hex form always uses the full octets. An identifier made only of zeros trims to nothing, and there I also use hex, since an empty name would say less than what was received.

Hex fallback does carry one ambiguity: a port really named 00040001 and a binary one with those octets end up equal if they share a type. A prefix would prevent it, but it would also introduce a second hex convention next to the one Reserved already has. I prefer a single convention, and a genuine clash on one device is very unlikely.

Validation belongs at the entry points. A null array gives ArgumentNullException, an empty block is refused because it lacks a subtype, and an identifier must have between 1 and 255 octets. Both methods reject a lone subtype octet, since the split leaves nothing behind it. I leave the existing factories with the checks they have; the new input simply meets its own.

Hex formatting is now wanted in several places, so it moves into a small helper that takes a separator. Reserved uses it with an empty one, and 0A FF still gives 0AFF. The helper calls Select on the array just as the present line does, so a null array passed to Reserved still throws from the same call. I keep the MAC and network decoding private under their own names instead of adding byte array overloads to the public factories. A public NetworkAddress overload taking bytes would invite callers to pass bare address octets without the family number.

Tests should pin one sample per subtype and compare it with the identifier built from text, through both entry points. Beyond that I want IPv6, an unknown family, IPv4 with sixteen octets, a five-octet MAC, trailing zeros, invalid UTF-8 such as a lone FF, and identifiers of 0, 255 and 256 octets. The reserved range deserves its two edges, 0 and 8. The MAC sample is the most valuable of these, because it also confirms the notation handed to MacAddress.

@@ -1,15 +1,37 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace DorroZa.Common
 {
     /// <summary>
     /// Immutable LLDP port identifier made of a type and text. Equality is case-sensitive but
     /// ordering ignores case, so "Gi1" and "GI1" are unequal yet compare as 0.
+    /// It can be built from text or from the octets which an LLDP agent sends.
     /// </summary>
     public class LldpPortId : IEquatable<LldpPortId>, IComparable<LldpPortId>, IComparable
     {
+        // Port id subtype numbers used by the LLDP protocol (IEEE 802.1AB). They are independent
+        // of the numeric values of LldpPortIdType.
+        private const byte InterfaceAliasSubtype = 1;
+        private const byte PortComponentSubtype = 2;
+        private const byte MacAddressSubtype = 3;
+        private const byte NetworkAddressSubtype = 4;
+        private const byte InterfaceNameSubtype = 5;
+        private const byte AgentCircuitIdSubtype = 6;
+        private const byte LocallyAssignedSubtype = 7;
+
+        // IANA address family numbers which precede the octets of a network address.
+        private const byte IPv4Family = 1;
+        private const byte IPv6Family = 2;
+
+        private const int MacAddressLength = 6;
+        private const int MaxIdentifierLength = 255;
+
+        // Throws on invalid octets instead of silently replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Returns new instance of LLDP port id which is represented by mac address.
         /// </summary>
@@ -31,6 +53,17 @@
             return MacAddress(new MacAddress(macAddress));
         }
 
+        private static LldpPortId MacAddressFromBytes(byte[] identifier)
+        {
+            if (identifier.Length != MacAddressLength)
+            {
+                throw new ArgumentException("MAC address must have 6 octets.", nameof(identifier));
+            }
+
+            // Goes through the string overload so the text has the same format as any other MAC.
+            return MacAddress(ToHex(identifier, ":"));
+        }
+
         /// <summary>
         /// Returns new instance of LLDP port id which is represented by network address.
         /// </summary>
@@ -49,6 +82,31 @@
         public static LldpPortId NetworkAddress(string address)
         {
             return new LldpPortId(LldpPortIdType.NetworkAddress, address);
+        }
+
+        private static LldpPortId NetworkAddressFromBytes(byte[] identifier)
+        {
+            int expectedLength;
+            switch (identifier[0])
+            {
+                case IPv4Family:
+                    expectedLength = 4;
+                    break;
+                case IPv6Family:
+                    expectedLength = 16;
+                    break;
+                default:
+                    // Other families have no known text form, so all octets are kept as hex.
+                    return NetworkAddress(ToHex(identifier, ""));
+            }
+
+            byte[] address = identifier.Skip(1).ToArray();
+            if (address.Length != expectedLength)
+            {
+                throw new ArgumentException("Network address length does not match its family.", nameof(identifier));
+            }
+
+            return NetworkAddress(new IPAddress(address));
         }
 
         /// <summary>
@@ -120,7 +178,67 @@
         {
             // Bytes become upper-case hex without separators, so { 0x0A, 0xFF } gives "0AFF". A
             // null array throws.
-            return new LldpPortId(LldpPortIdType.Reserved, string.Join("", value.Select(b => b.ToString("X2"))));
+            return new LldpPortId(LldpPortIdType.Reserved, ToHex(value, ""));
+        }
+
+        /// <summary>
+        /// Returns new instance of LLDP port id decoded from the value of a Port ID TLV.
+        /// </summary>
+        /// <param name="tlvValue">Subtype octet followed by the identifier, without the TLV header.</param>
+        /// <returns></returns>
+        public static LldpPortId FromTlv(byte[] tlvValue)
+        {
+            if (tlvValue == null)
+            {
+                throw new ArgumentNullException(nameof(tlvValue));
+            }
+
+            if (tlvValue.Length == 0)
+            {
+                throw new ArgumentException("Port id must start with a subtype.", nameof(tlvValue));
+            }
+
+            return FromSubtype(tlvValue[0], tlvValue.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Returns new instance of LLDP port id decoded from a protocol subtype and identifier octets.
+        /// </summary>
+        /// <param name="subtype">Subtype number as defined by the LLDP protocol.</param>
+        /// <param name="identifier">Identifier of 1 to 255 octets.</param>
+        /// <returns></returns>
+        public static LldpPortId FromSubtype(byte subtype, byte[] identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+
+            if (identifier.Length == 0 || identifier.Length > MaxIdentifierLength)
+            {
+                throw new ArgumentException("Port id must have 1 to 255 octets.", nameof(identifier));
+            }
+
+            switch (subtype)
+            {
+                case InterfaceAliasSubtype:
+                    return InterfaceAlias(ToText(identifier));
+                case PortComponentSubtype:
+                    return PortComponent(ToText(identifier));
+                case MacAddressSubtype:
+                    return MacAddressFromBytes(identifier);
+                case NetworkAddressSubtype:
+                    return NetworkAddressFromBytes(identifier);
+                case InterfaceNameSubtype:
+                    return InterfaceName(ToText(identifier));
+                case AgentCircuitIdSubtype:
+                    return AgentCircuitId(ToText(identifier));
+                case LocallyAssignedSubtype:
+                    return LocallyAssigned(ToText(identifier));
+                default:
+                    // 0 and 8 to 255 are reserved. The subtype number itself is not kept.
+                    return Reserved(identifier);
+            }
         }
 
         /// <summary>
@@ -234,5 +352,27 @@
             // "as" turns a different type into null, which the typed overload rejects.
             return CompareTo(obj as LldpPortId);
         }
+
+        private static string ToHex(byte[] value, string separator)
+        {
+            return string.Join(separator, value.Select(b => b.ToString("X2")));
+        }
+
+        private static string ToText(byte[] value)
+        {
+            string text;
+            try
+            {
+                // Some agents pad or terminate the text with zero octets.
+                text = StrictUtf8.GetString(value).TrimEnd('\0');
+            }
+            catch (DecoderFallbackException)
+            {
+                return ToHex(value, "");
+            }
+
+            // Binary identifiers stay readable as hex of all their octets.
+            return text.Length == 0 || text.Any(char.IsControl) ? ToHex(value, "") : text;
+        }
     }
 }
